The report model can only describe one kind of page. The paper type enumeration offers A4 and nothing else, and there is no way to say whether a page is upright or turned on its side. Anyone who prints or exports reports on A3, A5, B-series or North American sheets, or who needs wide result tables in landscape, has no value to record that choice. Extend the model so common paper sizes and the page orientation can be named. A4 in portrait must stay exactly as it behaves today, including as the default.

The paper type enumeration is `public enum PType { A4 }`. It has a single member with the implicit value 0, under the Chinese summary 纸张类型. Every page the model can describe is therefore A4. Casting any other number gives an undefined value, and `Enum.GetNames(typeof(PType))` returns one name. The model also has no notion of orientation. The page-related enums in the report-structure region are `enumPageDisState`, which describes pagination results, and `enumPageTBType`, which describes header and footer suffixes. Neither says whether the sheet is portrait or landscape.

This gap belongs to this file. It is where the report model declares every closed set of choices, and the file already covers length units through `enumUnit` (millimetre and inch) and export formats through `enumExportType`. Choosing a different sheet, or turning a wide result table sideways, is the same kind of setting. Until the model can name it, any page-setup code elsewhere has nothing typed to store or compare.

I plan to extend `PType` with the sizes people realistically ask for. A3 and A5 sit either side of A4. ISO B4 and B5 are common in the same markets as A-series paper. Letter, Legal and Tabloid cover North American offices. Each member gets a short doc comment giving its portrait width × height in millimetres. The imperial sizes also get their inch figures, which fits the file already pairing `MM` and `Inch` in `enumUnit`. The values are explicit: A4 = 0, A3 = 1, A5 = 2, B4 = 3, B5 = 4, Letter = 5, Legal = 6, Tabloid = 7.

A4 keeping 0 is the key compatibility point. Any `PType` field that was never assigned, or that was saved as 0, still reads as A4. `PType.A4.ToString()` still yields "A4". The existing name `A4` does not move. Appending the new sizes after it with fresh values means no existing number changes meaning.

I give the new sizes no aliases. The file's own top note explains that an alias's `ToString()` is whatever name the binary search over values lands on. That is why `Style1`, `MM`/`Inch` and the language names are laid out in a particular order. Several other files build identifiers from `ToString()` of enum values, for example the `ep.ToString() + 1` style of uid building. Adding a second spelling for a paper size would make such text depend on lookup order for no gain. With one name per value, `ToString()` on every paper size is unambiguous.

For orientation I want a separate enum rather than folding it into `PType` as names like `A4_Landscape`. The folded form multiplies every size by two. It also makes "is this landscape?" a matter of string inspection or lookup tables. A separate `enumPageOrientation` with `Portrait = 0` and `Landscape = 1` keeps the two choices independent, so any size can pair with either orientation.

I also considered a plain boolean for landscape. That is what the model would otherwise suggest, since it has no orientation concept. But the rest of the file expresses every display choice as an enum, such as `enumTitlePiece_Mode` with `ImageLeft`/`ImageRight` and `enumPicLoca` with `Left`/`Right`. An enum is consistent with that style, and its member names document themselves in saved settings.

`Portrait` being 0 matters in the same way `A4` being 0 does. `default(enumPageOrientation)` is `Portrait`, so anything that never sets orientation describes the same upright A4 page as today. I say this in the member's doc comment, the same way the file already documents `Null`, `NULL`, `Left` and `Val_Bar` as the defaults of their enums.

I place the orientation enum in the report-structure region right after `enumPageTBType`. That puts it next to the other page-level settings, rather than among the platform values where `PType` lives. Paper type stays where it is, so nothing that refers to `PType` needs to look elsewhere. The doc comment on the orientation enum states that the paper sizes are given portrait and that landscape swaps width and height. Those two pieces of documentation then agree.

I also want to keep a `Custom` paper size out. A custom size only makes sense together with a stored width and height. Nothing in this file holds dimensions, and declaring the choice without anywhere to put the numbers would invite values that cannot be honoured. The dimensions in the doc comments are documentation only. The enum does not carry them. Turning them into millimetres for layout is probably the job of the page-setup code that will consume these values.

The header comment at the top of the file lists what the file declares: platform values, report structure, modes, output columns, element types and style choices. Once paper sizes and orientation exist, that list is incomplete, so I mend it to name them. I also add a sentence saying the paper sizes have no aliases and that A4 and portrait are the zero defaults. Those are the two facts a reader of this file most needs about the new values.

Here are two examples. Under the present lines, `(PType)5` is not a defined value, so its `ToString()` is "5" and `Enum.IsDefined(typeof(PType), 5)` is false. Under the new lines, it is `Letter`, prints "Letter" and is defined. `PType.A4` is 0 and prints "A4" both before and after. `default(enumPageOrientation)` has no meaning today because the type does not exist. Afterwards it is `Portrait` with value 0, and `Landscape` is 1.

For callers, everything that compiles today still compiles and gets the same result. No existing member is renamed or renumbered, and neither of the new enums' members aliases an old value. The uses I know of `PType` go only through `A4`. A `switch` over `PType` elsewhere with no default branch would now see values it does not handle. That probably does not exist, but any layout code that assumes A4 still has to be checked before these sizes are actually offered to users. This work only makes the choices nameable.

A test should pin down the following. `PType.A4` equals 0. All eight `PType` values are distinct, and `Enum.GetNames` returns exactly eight names. Each paper size name round-trips through `Enum.Parse` to the same value. `default(PType)` is `A4` and `default(enumPageOrientation)` is `Portrait`. `Landscape` equals 1. These checks guard the compatibility promise that unassigned or previously saved data keeps meaning upright A4.

@@ -1,6 +1,8 @@
 /*
- * Declares the report model's enumerations: platform values, report structure (columns, pieces,
- * cells), piece and layout modes, output columns, element types and style choices. Because aliases
+ * Declares the report model's enumerations: platform values, paper sizes and page orientation,
+ * report structure (columns, pieces, cells), piece and layout modes, output columns, element types
+ * and style choices. Paper sizes and orientations have no aliases; A4 and Portrait are both 0, so
+ * an unassigned page setting describes an upright A4 sheet. Because aliases
  * share one value, comparisons and casts treat every alias as equal. A switch statement cannot
  * list two aliases of the same value as separate case labels. Enum.GetNames lists every alias as
  * its own name.
@@ -29,7 +31,41 @@
     public enum enumModuleName { Form_InfoManage, WinForm, DataBase, CommonModule, ReportOperateDll, Common, FormPart, Info, ReportOperate, FunPart, Inspect_UI }
 
     /// <summary>纸张类型</summary>
-    public enum PType { A4 }
+    public enum PType
+    {
+        /// <summary>
+        /// ISO A4, 210 × 297 mm. A4 is 0, so a paper type that has never been assigned reads as A4.
+        /// </summary>
+        A4 = 0,
+        /// <summary>
+        /// ISO A3, 297 × 420 mm.
+        /// </summary>
+        A3 = 1,
+        /// <summary>
+        /// ISO A5, 148 × 210 mm.
+        /// </summary>
+        A5 = 2,
+        /// <summary>
+        /// ISO B4, 250 × 353 mm.
+        /// </summary>
+        B4 = 3,
+        /// <summary>
+        /// ISO B5, 176 × 250 mm.
+        /// </summary>
+        B5 = 4,
+        /// <summary>
+        /// US Letter, 8.5 × 11 inch (215.9 × 279.4 mm).
+        /// </summary>
+        Letter = 5,
+        /// <summary>
+        /// US Legal, 8.5 × 14 inch (215.9 × 355.6 mm).
+        /// </summary>
+        Legal = 6,
+        /// <summary>
+        /// Tabloid, 11 × 17 inch (279.4 × 431.8 mm).
+        /// </summary>
+        Tabloid = 7
+    }
 
     /// <summary>长度单位</summary>
     public enum enumUnit { eUnit_mm = 0, MM = eUnit_mm, Inch = 1, eUnit_inch = Inch }
@@ -103,6 +139,20 @@
 
     /// <summary>页眉/页脚后缀：值为下拉框的序号</summary>
     public enum enumPageTBType { PageTable_Head_Center = 0, PageTable_Foot_Center = 0, Date = 1, DateTime = 2, Number = 3 }
+
+    /// <summary>报告页的方向</summary>
+    public enum enumPageOrientation
+    {
+        /// <summary>
+        /// Portrait is 0, so an unassigned orientation keeps the page upright. The PType sizes are
+        /// given as portrait width × height.
+        /// </summary>
+        Portrait = 0,
+        /// <summary>
+        /// Landscape swaps the width and height of the chosen PType size.
+        /// </summary>
+        Landscape = 1
+    }
     #endregion
 
     #region 片段/列的版本模式
